The sound manager has inspector slots for the attack, shoot, damage and level-up clips, but nothing ever plays them. Every other script that wants a hit or shot sound has to find an audio source on its own. Using the manager's single source would not work either, because each track change calls Stop on it and would cut off any sound that is still playing. The manager should play these effects itself, over the current music and with a separate volume. It should be easy to call from anywhere, and a burst of identical requests should not stack into one loud blast.

Right now the manager does one job. Update reads ui_text.DUNGEON and ui_text.FLOOR, works out which background track belongs there, and calls one of the ten track methods when state differs from that track's code. Each of those methods sets state, calls myAudio.Stop(), swaps myAudio.clip and calls Play. The four sound effect fields, attack, shoot, damage and levelup, sit under their own "sound effect" banner, but no line in the class reads them. They are inspector slots with no behaviour behind them.

The obvious idea is to hand those clips to myAudio.PlayOneShot. That fails because of the track methods. Every one of them begins with myAudio.Stop(), and Stop on an AudioSource also silences one-shots playing on it. Take the step from floor 4 to floor 5 in dungeon C. Update finds state 1, not 7, and calls boss1, which stops myAudio. A damage sound started in the same moment, say when the player is hit on the stairs, would be cut off after a few milliseconds. The effects could also never have their own loudness, because the source's volume is the music's volume. So the effects need a second AudioSource.

I create that source in Start, right after myAudio = GetComponent<AudioSource>(). The order matters. The manager is probably sometimes built in code, as one caller does with sound.AddComponent<SoundManager>(), and that object may have no AudioSource yet. If the effect source already existed when GetComponent ran, GetComponent would return it, and the music would end up on the source I meant to keep apart. Adding it afterwards means myAudio is whatever it was before. On an object with no AudioSource, myAudio stays null exactly as it does today. I set playOnAwake and loop to false on the new source, since it only ever plays one-shots. The new source sits on the same GameObject, so no object is added to the scene. The check that exactly one live object is named SoundManager still holds.

I also thought about putting that setup in Awake, so effects would work one lifecycle step earlier. The GetComponent ordering rules that out: Awake runs before Start, so the effect source would already be there when myAudio is fetched. The file already documents that the track methods rely on Start having run. The effect methods follow the same rule, and I say so in their summary. That is consistent rather than a new trap.

The public surface is four instance methods, playAttack, playShoot, playDamage and playLevelup. They can't simply be named attack and so on, because those names are the clip fields, and renaming the fields would lose whatever clips are already assigned in scenes. I also add four static shortcuts, Attack, Shoot, Damage and Levelup, which forward to instance when one exists. The rest of the file already goes through instance, and Update itself calls instance.boss1() and the like. Callers in other scripts would otherwise have to repeat SoundManager.instance everywhere and decide for themselves what happens in a scene with no manager. There the shortcut simply does nothing. Because the class derives from MonoBehaviour, the null test also treats a destroyed instance as absent.

All eight methods funnel into one private helper, playEffect, which does three things. First, it returns at once if the clip is null, so an effect slot left empty in the inspector is silent instead of an error. Second, it skips a clip that was played less than effectGap seconds ago. Third, it calls effectAudio.PlayOneShot(clip, effectVolume). PlayOneShot lets several different effects overlap on the one source, which is what I want when a shot and a hit land together.

The repeat gap is there because effect requests arrive from gameplay code, and that code may fire the same request many times per frame. Five enemies taking damage from one sweep is the typical case. Five stacked copies of the same clip sound like one much louder clip, not like five hits. The default gap is 0.05 seconds, short enough that real repeated hits still sound separate.

I track the last play time per clip in a Dictionary<AudioClip, float>, which needs System.Collections.Generic imported. Keying by clip rather than by method means two slots given the same clip share one gap. Here they sound identical anyway, so that is the right behaviour. For the clock I use Time.unscaledTime, not Time.time. If the game pauses by setting the time scale to zero, Time.time stops. Every effect after the first would then fall inside the gap forever, and the pause menu would be silent.

Here is an example with the new lines. playDamage at unscaled time 3.00 finds no entry for the damage clip, records 3.00 and plays it at effectVolume, 1 by default. A second call at 3.02 sees 0.02 < 0.05 and is skipped. A call at 3.06 sees 0.06, which is not below 0.05, so it plays and records 3.06. Meanwhile a track change calls boss1. Its myAudio.Stop() touches only the music source, and the damage sound on effectAudio runs to its end. Today none of this is reachable: nothing in the class plays the damage clip at all.

effectVolume is a public float limited to 0 to 1 by a Range attribute, so the inspector shows a slider. It is passed as PlayOneShot's volume scale, which leaves the effect source's own volume at its default. The music source is untouched, so whatever volume myAudio has now, it keeps. effectGap is public too, so a designer can set it to zero if stacking is ever wanted.

The rest stays as it is. Update, state and the ten track methods are unchanged, including their order of Stop, clip and Play. Awake still keeps the first instance and destroys later copies. A destroyed duplicate never reaches Start, so it never adds an effect source. Three comments change to stay true: the file header now mentions the second source and the gap, the summary over the track methods says Stop touches only the music, and the new fields and methods carry short notes in the file's existing style.

A test should pin down several things. After Start, the manager's GameObject carries two AudioSources, and myAudio is still the one it carried before. Two playShoot calls closer together than effectGap produce one one-shot. Calls further apart produce two. A call with an unassigned clip does not throw. A static shortcut with no instance present does nothing. A track switch from floor 4 to floor 5 in dungeon C still starts boss1 exactly once and leaves the effect source playing.

@@ -4,8 +4,11 @@
  * keeps one static instance. Start marks it to survive scene loads and fetches the AudioSource, so
  * Update and the track methods rely on Start having run. Each track method records a code in state
  * and swaps the clip. Update compares state with the code its branch wants, so a track starts once
- * per change rather than every frame.
+ * per change rather than every frame. The four effect clips play once each on a second
+ * AudioSource that Start adds, over the current track, so the Stop in a track method never cuts
+ * an effect short; a repeat of the same clip within effectGap seconds is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -34,6 +37,17 @@
     public AudioClip shoot;
     public AudioClip damage;
     public AudioClip levelup;
+
+    // Loudness of the effects alone; the music source keeps its own volume.
+    [Range(0f, 1f)]
+    public float effectVolume = 1f;
+
+    // The same clip asked for again within this many seconds is skipped, so that a burst of hits
+    // or shots in one frame does not stack into one loud blast.
+    public float effectGap = 0.05f;
+
+    private AudioSource effectAudio;
+    private Dictionary<AudioClip, float> lastPlayed = new Dictionary<AudioClip, float>();
     //----------------------------------
 
     private int state = 100;
@@ -56,6 +70,11 @@
         // The track methods use myAudio, which is assigned only here, so they can play only after
         // Start has run.
         myAudio = GetComponent<AudioSource>();
+        // The effect source is added only after myAudio is fetched, so GetComponent above still
+        // returns the music source and never this one.
+        effectAudio = gameObject.AddComponent<AudioSource>();
+        effectAudio.playOnAwake = false;
+        effectAudio.loop = false;
     }
     void Update()
     {
@@ -139,7 +158,8 @@
 
     /// <summary>
     /// Every track method sets state before playing, so the next Update already sees this track as
-    /// chosen. Stopping first makes the new clip start from its beginning.
+    /// chosen. Stopping first makes the new clip start from its beginning. Stop touches only the
+    /// music source, so an effect that is still sounding runs to its end.
     /// </summary>
     public void castle()
     {
@@ -212,4 +232,66 @@
         myAudio.clip = Boss4;
         myAudio.Play();
     }
+
+    //sound effect -----------------------
+    /// <summary>
+    /// Each effect method plays its clip once on the effect source, over whatever track is
+    /// playing. Like the track methods they rely on Start having run.
+    /// </summary>
+    public void playAttack()
+    {
+        playEffect(attack);
+    }
+    public void playShoot()
+    {
+        playEffect(shoot);
+    }
+    public void playDamage()
+    {
+        playEffect(damage);
+    }
+    public void playLevelup()
+    {
+        playEffect(levelup);
+    }
+
+    // Shortcuts so other scripts need not reach for instance themselves; in a scene with no
+    // SoundManager they do nothing.
+    public static void Attack()
+    {
+        if (instance != null)
+            instance.playAttack();
+    }
+    public static void Shoot()
+    {
+        if (instance != null)
+            instance.playShoot();
+    }
+    public static void Damage()
+    {
+        if (instance != null)
+            instance.playDamage();
+    }
+    public static void Levelup()
+    {
+        if (instance != null)
+            instance.playLevelup();
+    }
+
+    private void playEffect(AudioClip clip)
+    {
+        // An effect left unassigned in the inspector is simply silent.
+        if (clip == null)
+            return;
+
+        // Unscaled time keeps the gap working while the game is paused with a time scale of 0.
+        float now = Time.unscaledTime;
+        float last;
+        if (lastPlayed.TryGetValue(clip, out last) && now - last < effectGap)
+            return;
+        lastPlayed[clip] = now;
+
+        effectAudio.PlayOneShot(clip, effectVolume);
+    }
+    //----------------------------------
 };
